The end config at LinkServerForEnd is always requested three seconds after start, even if the LinkServer response has not arrived yet. Slow networks can then apply the end values before the first ones. I want an opt-in setting that makes the second request wait for the first to finish. The current timing stays the default.

Today Start calls RequestFromServer and then schedules delayEndDownload with InvokeRepeating at 3 seconds. delayEndDownload cancels the repeat and calls RequestFromServer2. Nothing connects the two requests. If the LinkServer response takes five seconds, the second request leaves at 3 seconds. Its ParseDataServerEnd can then reach LoadXmlImage and LoadAdsInApp before ParseDataServer does. The final state of those components then depends on network timing, not on which config is meant to come last.

I want a public bool, EndRequestAfterFirst, that defaults to false so existing scenes keep the fixed timer. When it is set, Start skips the InvokeRepeating. WaitForRequestData schedules delayEndDownload three seconds after `yield return www` completes. I could chain RequestFromServer2 directly after ParseDataServer, but ParseDataServer throws on short or non-numeric data. That would end the coroutine, and the end config would never load. So the Invoke goes right after the yield, before the error check and before parsing. A failed request or a malformed first response still triggers the second request. Reusing delayEndDownload keeps its CancelInvoke and log line. Its comment about the repeating timer still holds for the default path. The header comment states that the second request goes out whether or not the first has returned. It needs to mention the new option.

Example: with the flag off and the first response arriving at 5 s, the second request still goes out at 3 s, as now. With the flag on, the same case requests LinkServerForEnd at 8 s. If the first request errors at 1 s, the second goes out at 4 s.

One edge case: RequestFromServer is public, so a manual call while the flag is set schedules another end request. That seems consistent with "end follows first". A test should set EndRequestAfterFirst and check that no end request happens before the first completes. It should also check that a malformed first response still leads to the end request. The BtPrivacyShow and PolicyShow assertions are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Fetches two remote text configs and spreads their values over this object and two components on
  * the GameObject named LoadAdsApp. Start requests LinkServer at once and LinkServerForEnd three
- * seconds later, whether or not the first request has returned. Each response is a |-separated
+ * seconds later, whether or not the first request has returned, unless EndRequestAfterFirst is
+ * set, in which case the second request waits until three seconds after the first one finishes,
+ * successfully or not. Each response is a |-separated
  * list of key=value fields read by position. The object survives scene loads, and
  * RemoteControlPolicy reads its two flags.
  */
@@ -38,11 +40,19 @@
 	void Awake () {
 		DontDestroyOnLoad (gameObject);
 	}
+	/// <summary>
+	/// When set, LinkServerForEnd is requested three seconds after the LinkServer request
+	/// finishes, successful or not, so the second response is applied after the first.
+	/// </summary>
+	public bool EndRequestAfterFirst = false;
+
 	// Use this for initialization
 	void Start ()
 	{
 		RequestFromServer ();
-		InvokeRepeating ("delayEndDownload", 3f, 3f);
+		if (!EndRequestAfterFirst) {
+			InvokeRepeating ("delayEndDownload", 3f, 3f);
+		}
 	}
 
 	void delayEndDownload()
@@ -94,6 +104,11 @@
 	IEnumerator WaitForRequestData (WWW www)
 	{
 		yield return www;
+
+		// Scheduled before parsing so a failed or malformed first response still lets the second run.
+		if (EndRequestAfterFirst) {
+			Invoke ("delayEndDownload", 3f);
+		}
 
 		if (www.error==null) {
 			StringDataJson = www.text.ToString ();
